The role-info test proves that a digits-only name is refused, but not that the refusal is harmless. Right after that save nothing checks the server's name, age, bag or gold, although the header comment says every step does. Gold is compared only at the very end, so a rename that also charged gold could hide behind a cheaper catchline. The other side of the name rule is untested too: a name mixing digits and letters should be accepted and use up the rename card. Please cover these cases and make the header comment true.

The header comment promises more than the test delivers. It says the name, age, bag and gold are asserted after each step, yet after the save with the digits-only name there are only two checks: the label 名字不能全是数字。 and the panel line UserCity: Shanghai. Both look at what the client displays. Nothing at that point reads the server's Player record, which is where a half-refused rename would do its damage.

The damage I have in mind is a refusal that shows the message but still lets the name through, or one that keeps the name and takes the card anyway. The rest of the same save does go through, as the city check shows, so the name and the other info need to be told apart at this very step. The present lines would notice such a fault at best indirectly, when the later rename to Speedy behaves oddly, and the failure would then point at the wrong step. I want it caught where it happens, with the old name, age 20, one item in the bag and 56000 gold.

For the old name I prefer to read RoleName from the player before login and compare with that, instead of writing the demo's name into the test. The test does not care what the demo is called, only that the refused save leaves it alone. For the bag, a single remaining item is enough: the card goes in before login, and the test already expects the bag to be empty once the rename has used it, so nothing else should be in there.

Gold has a similar gap. It is compared once, after the catchlines, with 56000 - 200. That pins the sum of all steps and not the price of any one. Suppose a rename wrongly cost 100 gold as well as the card, and the catchlines wrongly cost 100 together. The present check sees 55800 and passes. With gold also pinned at 56000 right after the rename, the same fault fails there, because the value is already 55900. The final comparison keeps its numbers but then really measures the catchlines alone, so its comment should say that the gold still stood at 56000 before that step.

The second need is the other side of the name rule. The message says a name may not be digits only, and the accepted name, Speedy, contains no digit at all. A client that refused every name with any digit in it would therefore satisfy the present checks completely. Two inputs close this: Speed7, with a digit at the end, and 1234x, where a single letter comes last. A rule that looks only at the first character would wrongly refuse 1234x, and one that looks only at the last would wrongly refuse Speed7. Under the new case each must appear as UserName on the panel, be stored as RoleName, empty the bag and leave gold at 56000.

I could chain these names onto the long test, but each rename consumes a card, so the bag would have to be refilled while the client is running. The comment there explains that the card is put in before login so that the bag the client loads holds it. Refilling later would rest on behaviour that I would have to check first. A theory that starts a fresh run for each name avoids the question, and a failure names the value that caused it. The price is two more client starts, which I accept for a rule this easy to get subtly wrong.

Both tests then need the same card, with the same GoodsID, UniqueID and Num. Copying those lines would work, but a small private helper keeps the card in one place and lets the comment about adding it before login sit beside it. The new case fills in an age and a city as well as the name, so that it does not depend on what an untouched field sends.

One point about timing. The new server checks after the first save run once the city has reached the panel. The existing lines already read Age and RoleName directly after the panel shows UserName: Speedy, so I follow the same pattern. It is probably sound for the city too, since the panel most likely shows it after the server has answered, but that order still has to be checked. If it turned out otherwise, the age check would be the one to fail, because it is the only one of the four that waits for a change.

The header comment also has to change. It speaks of both tests, calls the Android one the second, and claims the full set of assertions for every step. It should describe three tests and state which values are compared after which step, including that the catchline step compares the overtake line and the gold only. The existing checks all stay as strict as they are, and the album test needs nothing from this.

@@ -1,9 +1,11 @@
 /*
- * Both tests drive the role-info panel of the demo account and check the client's log and the
+ * The tests drive the role-info panel of the demo account and check the client's log and the
  * server's Player record. The first test adds a goods item to the demo's bag before login. It then
  * saves the info with a digits-only name, then a rename with an emptied age, then both catchlines.
- * After each step it asserts the name, age, bag and gold. The second test runs on Android with a
- * photo path setting and polls until the player's Icon is set.
+ * After each of the two saves it asserts the name, age, bag and gold, and after the catchlines the
+ * overtake line and the gold. The second test renames the demo to names that mix digits and
+ * letters, which must be accepted. The third test runs on Android with a photo path setting and
+ * polls until the player's Icon is set.
  */
 using System.IO;
 using Xunit;
@@ -18,13 +20,9 @@
             using (PlayerRun demo = new PlayerRun())
             {
                 GameServer.Player player = demo.Server.Accounts.Find("demo@example.com");
-                // Goods 99004 is added before Login so the bag the client loads holds it; the
-                // rename later uses it up, and the bag must then be empty.
-                GameServer.Goods card = new GameServer.Goods();
-                card.GoodsID = 99004;
-                card.UniqueID = "99004-1";
-                card.Num = 1;
-                player.GoodsBag.Add(card);
+                string oldName = player.RoleName;
+                // The rename later uses the card up, and the bag must then be empty.
+                GiveRenameCard(player);
                 demo.Login("demo@example.com", "demo123");
 
                 // A name of digits only is refused before it is sent; the rest of the info is saved.
@@ -35,6 +33,12 @@
                 // save still reaches the panel in the next check.
                 Assert.True(demo.ShowUntil("UIReference", "Label: 名字不能全是数字。", 20), demo.Output);
                 Assert.True(demo.ShowUntil("RoleInfoUIManager", "UserCity: Shanghai", 20), demo.Output);
+                // The refused name costs nothing: the server keeps the old name, the card and the
+                // gold, and takes only the other info.
+                Assert.Equal(oldName, player.RoleName);
+                Assert.Equal(20, player.Age);
+                Assert.Single(player.GoodsBag);
+                Assert.Equal(56000, player.Gold);
 
                 // The rename takes the rename card; an emptied age keeps the saved one.
                 demo.Send("click RoleInfoUIBtn ChangPanelPartBtn Part_2", "input RoleInfoUIManager.NameInput Speedy", "input RoleInfoUIManager.AgeInput",
@@ -45,19 +49,55 @@
                 Assert.Equal(20, player.Age);
                 Assert.Equal("Speedy", player.RoleName);
                 Assert.Empty(player.GoodsBag);
+                // The card pays for the rename, so no gold goes with it.
+                Assert.Equal(56000, player.Gold);
 
                 // Both catchlines, paid in gold.
                 demo.Send("click RoleInfoUIBtn ChangPanelPartBtn Part_5", "click RoleInfoUIBtn EnterSloganEidtBtn",
                     "input RoleInfoUIManager.ReadyInput 准备好了吗", "input RoleInfoUIManager.OverTakeInput 再见了", "click RoleInfoUIBtn SetCatchlineBtn");
                 Assert.True(demo.ShowUntil("UIReference", "Label: 已保存。", 20), demo.Output);
                 Assert.Equal("再见了", player.OverTakeCatchline);
-                // The demo's gold starts at 56000, and setting both catchlines must take exactly
-                // 200 of it.
+                // The gold still stood at 56000 before this step, so setting both catchlines must
+                // take exactly 200 of it.
                 Assert.Equal(56000 - 200, player.Gold);
                 // Any exception logged by the client during these steps fails the test, even if
                 // every value above matched.
                 Assert.DoesNotContain("Exception", demo.Output);
             }
+        }
+
+        // Only a name of nothing but digits is refused; one letter anywhere makes it a valid name.
+        [Theory]
+        [InlineData("Speed7")]
+        [InlineData("1234x")]
+        public void ANameThatMixesDigitsAndLettersIsAccepted(string name)
+        {
+            using (PlayerRun demo = new PlayerRun())
+            {
+                GameServer.Player player = demo.Server.Accounts.Find("demo@example.com");
+                GiveRenameCard(player);
+                demo.Login("demo@example.com", "demo123");
+
+                demo.Send("click PlayerInfoUIBtn ShowRoleInfoBtn", "wait 2", "click RoleInfoUIBtn ChangPanelPartBtn Part_2",
+                    "input RoleInfoUIManager.NameInput " + name, "input RoleInfoUIManager.AgeInput 20",
+                    "input RoleInfoUIManager.CityInput Shanghai", "click RoleInfoUIBtn ChangRoleInfoBtn", "wait 1", "click MessageBoxUIBtn YesBtn");
+                Assert.True(demo.ShowUntil("RoleInfoUIManager", "UserName: " + name, 20), demo.Output);
+                Assert.Equal(name, player.RoleName);
+                // Paid with the card alone.
+                Assert.Empty(player.GoodsBag);
+                Assert.Equal(56000, player.Gold);
+                Assert.DoesNotContain("Exception", demo.Output);
+            }
+        }
+
+        // Goods 99004 is the rename card. Call this before Login so the bag the client loads holds it.
+        private static void GiveRenameCard(GameServer.Player player)
+        {
+            GameServer.Goods card = new GameServer.Goods();
+            card.GoodsID = 99004;
+            card.UniqueID = "99004-1";
+            card.Num = 1;
+            player.GoodsBag.Add(card);
         }
 
         [Fact]
